A door only knows how many tagged colliders entered its trigger, not which ones. Anyone destroyed or deactivated in the doorway keeps it open until the late occupancy check runs, and an unmatched exit can shut it on somebody else. That check looks only at the Player and Enemy layers within two units, so it can close on a car or a "Character 1" still standing there. Doors should stay open while a recorded occupant is really in the doorway, and scripted doors should start closing as soon as the last one vanishes. Normal entries and exits should behave as now.

The door's idea of who is inside it is a single integer. OnTriggerEnter adds one to HitCnt for a collider with one of four tags, OnTriggerExit subtracts one if the count is above zero, and the door closes when the count reaches zero. That works only while every entry is followed by exactly one exit from the same collider. The number holds no identity, so once the events stop pairing up there is no way to tell whose entry is left over.

The events do stop pairing up. Unity sends no OnTriggerExit when a collider is destroyed or its object is deactivated inside a trigger, and an enemy dying in a doorway is an ordinary thing for a game with an Enemy tag. The exit handler also returns before touching the count when the component is disabled, so somebody leaving during that time stays counted.

The opposite error exists too. Suppose A enters and HitCnt becomes 1. The component is disabled, B enters and is ignored, and the component is enabled again. When B leaves, the present line takes HitCnt from 1 to 0 and calls DoorClose while A is still standing there. The guard against going below zero does not help, because the count is positive; it is simply A's count that B uses up.

The existing safety net is DoorHitObjCheck, which runs after the door has stayed fully open for a while. It ignores what the triggers recorded and asks the physics engine for colliders on the Player and Enemy layers within 2 units of the door's origin. The triggers, however, select by tag, and the tags include "Character 1" and "Car". Nothing ties those tags to those two layers, so a car is probably on some other one.

Take a car parked in an open doorway, on a layer outside that mask, with nobody else around. Today HitCnt is 1, the query returns 0, HitCnt is forced to 0, the door closes on the car and the method returns false. The same happens to a player standing in a trigger that reaches beyond 2 units. The forced zero does lasting harm as well: if someone new enters, the count is 1, and when the car finally leaves it drops to 0 and shuts the door on the newcomer.

I could widen the layer mask or filter the query results by tag, but that only patches the check. The missing exits would still hold the door open for the whole wait, the borrowed exits would still close it early, and a fixed sphere would still disagree with the shape of the trigger. The cause is that the door forgets whom it let in, so I want it to remember the colliders themselves.

The record becomes a list, Occupants, and HitCnt becomes its length, which keeps the serialized field meaningful in the Inspector. I considered a set and rejected it. A door may have more than one trigger collider, and Unity raises one enter and one exit per pair. A set would forget the character on the first of two exits, whereas today's count handles that case correctly. One list entry per enter event preserves it, because Remove takes out a single entry.

With identity available, the exit handler can take out exactly the entry that belongs to the leaving collider. In the A and B example, removing B finds nothing, A's entry stays, HitCnt is 1 and the door remains open. A tagged exit that leaves nobody recorded still calls DoorClose, as it does now. I also let the removal happen before the enabled test, so a disabled door learns that someone left without being driven by it. Entries made while disabled stay ignored.

For occupants that vanish, a small sweep drops anything destroyed, disabled or inactive and refreshes HitCnt. Running it at the start of DoorAnime means a scripted door notices on its next call. If an enemy is the only occupant and is destroyed, today HitCnt stays 1 until the late check; with the sweep the list goes from one entry to none and DoorClose runs in that same call. I close only when the sweep itself dropped something, so a door that is open with an empty record for another reason is left to the existing wait.

A door driven purely by an Animator is probably never handed to SystemManager, so DoorAnime may not run for it. For that reason the sweep also runs on each entry and exit and inside DoorHitObjCheck. Such a door will not notice a vanished occupant at once, but the next event puts its count right instead of leaving it one too high for good.

One stale case survives the sweep. If the door's own object is deactivated and brought back with somebody inside, that collider may enter a second time without having left, and its one exit leaves an entry for a live collider that has walked away. So DoorHitObjCheck also compares each occupant's bounds with the door's own enabled triggers and drops those that touch none. World bounds enclose the real shapes, so this can err towards keeping a door open a little longer but should not discard someone who is truly overlapping. The triggers are looked up at that moment because the check is rare and colliders may be attached after the component is; the town scene does add DoorOpen from code.

The order inside the check matters. Destroyed colliders have to go before anyone reads their bounds, since touching a destroyed object throws. After both steps, any remaining occupant makes the method return true whatever its layer or distance. Only with an empty record does the old sphere query run, so a player or enemy standing close by without an entry still holds the door as today. The forced HitCnt = 0 is then unnecessary, because that branch is reached only with a count of zero.

Callers keep the same public methods and signatures. DoorHitObjCheck is described as being callable from a space key handler, and the difference such a caller would notice is true where it used to get false for a recorded occupant outside the mask or the sphere. HoneoManager calls DoorCloseInstant, which needs nothing new. The new members are private and named with some care, since the class is partial and must not clash with its other half.

Tests should pin down the pairs that go wrong today: an exit by a collider that was never recorded leaves the door open for the one that was; a sole occupant destroyed or deactivated makes the next DoorAnime start closing; a car on another layer inside the trigger makes DoorHitObjCheck return true; and a recorded collider moved well away from both trigger and sphere makes it return false with HitCnt at 0. A collider entering twice and exiting once should still hold the door, and plain enter and exit should open and close as before.

@@ -1,13 +1,16 @@
 /*
  * Opens and closes a door of one or two leaves when a collider tagged Player, Character 1, Enemy
  * or Car enters or leaves its trigger. It does this by setting the Animator bool "Open" and, when
- * ScriptAnimationON is set, by moving the leaf transforms on each DoorAnime call. HitCnt counts
- * overlapping colliders: the door opens on every entry and closes when the count drops back to
- * zero. On entry the door is handed to SystemManager.DoorAnimeObjSet. DoorAnime hands it to
- * DoorAnimeObjDestory and shuts the occlusion portal once the door is fully closed and empty.
- * After the door has stayed fully open for a while, DoorHitObjCheck closes it if no one is nearby,
- * which covers exit events that never arrived.
+ * ScriptAnimationON is set, by moving the leaf transforms on each DoorAnime call. Occupants
+ * remembers which colliders are inside and HitCnt is their number: the door opens on every entry
+ * and closes when the last occupant leaves, or when DoorAnime finds that the last one was destroyed
+ * or deactivated. On entry the door is handed to SystemManager.DoorAnimeObjSet. DoorAnime hands it
+ * to DoorAnimeObjDestory and shuts the occlusion portal once the door is fully closed and empty.
+ * After the door has stayed fully open for a while, DoorHitObjCheck drops occupants that are no
+ * longer in the doorway and closes the door if no one is left in it or nearby, which covers exit
+ * events that never arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -49,7 +52,15 @@
         Z,
     }
     public XYZ moveXYZ;
+    /// <summary>
+    /// Number of entries in Occupants, kept as a field so that the Inspector shows it.
+    /// </summary>
     [SerializeField] private int HitCnt;
+    /// <summary>
+    /// Tagged colliders inside the door's trigger, one entry per enter event. A collider that
+    /// overlaps two triggers of the same door is listed twice and is gone after its second exit.
+    /// </summary>
+    private readonly List<Collider> Occupants = new List<Collider>();
     /// <summary>
     /// Per-axis offsets indexed by moveXYZ; only that index ever changes. The left leaf adds these
     /// offsets to its starting pose and the right leaf subtracts them, so the two leaves move
@@ -107,13 +118,15 @@
     //検知した相手がドアRayCheckタグなら中に侵入した時、そのまたは触った時もONになるためプレイヤーかどうかをチェック
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.tag == "Player" || collider.tag == "Character 1" || collider.tag == "Enemy" || collider.tag == "Car")
+        if (IsDoorUser(collider))
         {
             if (this.enabled == false) return;
             // A fresh entry restarts the open-wait count, so the occupancy check is postponed
             // while characters keep arriving.
             OpenedWaitCnt = 0;
-            HitCnt += 1;
+            DropMissingOccupants();
+            Occupants.Add(collider);
+            HitCnt = Occupants.Count;
             if(animator!=null) animator.SetBool("Open", true);
             if(ScriptAnimationON)
             {
@@ -131,16 +144,17 @@
     }
     private void OnTriggerExit(Collider collider)
     {
-        if (collider.tag == "Player" || collider.tag == "Character 1" || collider.tag == "Enemy" || collider.tag == "Car")
-        {
-            if (this.enabled == false) return;
-            // The count never goes below zero, so an exit with no matching entry cannot push it
-            // negative.
-            if (HitCnt > 0) HitCnt -= 1; //これがエリアに複数タグが入ってて１０になっていたのでナシに
-            if (HitCnt == 0)
-            {
-                DoorClose();
-            }
+        // Only this collider's own entry is taken out, so an exit with no matching entry never
+        // uses up someone else's. The entry goes even if the tag has changed since.
+        bool wasInside = Occupants.Remove(collider);
+        if (wasInside == false && IsDoorUser(collider) == false) return;
+        DropMissingOccupants();
+
+        // A disabled door still records who left, but the exit does not move it.
+        if (this.enabled == false) return;
+        if (HitCnt == 0)
+        {
+            DoorClose();
         }
     }
 
@@ -155,6 +169,64 @@
         {
             Open = false;
         }
+    }
+
+    /// <summary>
+    /// True for the four tags that work the door.
+    /// </summary>
+    bool IsDoorUser(Collider collider)
+    {
+        return collider.tag == "Player" || collider.tag == "Character 1" || collider.tag == "Enemy" || collider.tag == "Car";
+    }
+
+    /// <summary>
+    /// Drops occupants that were destroyed, deactivated or had their collider disabled, since
+    /// those may never send an exit, and brings HitCnt up to date. Returns true when at least one
+    /// was dropped.
+    /// </summary>
+    bool DropMissingOccupants()
+    {
+        int before = Occupants.Count;
+        for (int i = Occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = Occupants[i];
+            if (occupant == null || occupant.enabled == false || occupant.gameObject.activeInHierarchy == false)
+            {
+                Occupants.RemoveAt(i);
+            }
+        }
+        HitCnt = Occupants.Count;
+        return HitCnt < before;
+    }
+
+    /// <summary>
+    /// Drops occupants that no longer touch any trigger of this door. Call DropMissingOccupants
+    /// first, because the bounds of a destroyed collider cannot be read.
+    /// </summary>
+    void DropStrayOccupants()
+    {
+        Collider[] areas = this.GetComponentsInChildren<Collider>();
+        for (int i = Occupants.Count - 1; i >= 0; i--)
+        {
+            if (IsInDoorway(Occupants[i], areas) == false)
+            {
+                Occupants.RemoveAt(i);
+            }
+        }
+        HitCnt = Occupants.Count;
+    }
+
+    /// <summary>
+    /// Compares world bounds, which enclose the real shapes. It may keep someone who stands just
+    /// outside, but it does not lose anyone who is inside.
+    /// </summary>
+    bool IsInDoorway(Collider occupant, Collider[] areas)
+    {
+        foreach (Collider area in areas)
+        {
+            if (area.isTrigger && area.enabled && area.bounds.Intersects(occupant.bounds)) return true;
+        }
+        return false;
     }
 
     public bool DoorHitObjCheck()  //2023/03/03ドア回りのバグ防止チェックをスペースキーのメゾットから呼ぶことを可能に
@@ -167,21 +239,26 @@
         //アニメーション終了明示後、ドアが開ききった後
 
         OpenedWaitCnt = 0;
+        // Recorded occupants decide first. Anyone still in the doorway holds the door open,
+        // whatever their layer and however far the trigger reaches.
+        DropMissingOccupants();
+        DropStrayOccupants();
+        if (HitCnt > 0) return true;
+
         string[] layerNames = { "Player", "Enemy" };
         int layerMask = LayerMask.GetMask(layerNames);
 
         Collider[] hitCollider = new Collider[MaxBuffer];
 
         float size = 2f;// 球の半径 //この数値を大きくすれば付近の判定になる。
-        // This query selects by the Player and Enemy layers, while the triggers select by tag.
-        // Only colliders within 2 units of the door's origin count.
+        // With no occupant recorded, a collider on the Player or Enemy layer within 2 units of
+        // the door's origin still keeps the door from closing.
         int hitCount = Physics.OverlapSphereNonAlloc(transform.position, size, hitCollider, layerMask);
 
         if (hitCount == 0)
         {
-            // HitCnt is forced to zero so that DoorAnime's settle test can pass once the leaves
+            // HitCnt is already zero here, so DoorAnime's settle test can pass once the leaves
             // reach zero.
-            HitCnt = 0;
             DoorClose();
             return false;
         }
@@ -193,6 +270,13 @@
 
     public void DoorAnime()
     {
+        // An occupant that was destroyed or deactivated sends no exit. When the last one goes
+        // that way, the door closes just as it does on a normal exit.
+        if (DropMissingOccupants() && HitCnt == 0)
+        {
+            DoorClose();
+        }
+
         if (openType == OpenType.Rotate)
         {
             if (Open)
